A stored magic event can only bind to a public method that takes both a sender and an args object. Many handlers need neither, or only the args, yet an asset must declare both unused parameters or binding fails when the target becomes available. Let an event built from a method name also bind to a public instance method that returns nothing and takes just the args, or nothing at all. When several forms share a name, prefer sender plus args, then args alone, then none. Events that bind today must keep behaving the same, and the saved form must not change.

Resolve turns a stored name into a live delegate by asking the asset's runtime type for a method with exactly two parameters: object, then either EventArgs or the stored EventHandlerType. Whatever comes back goes straight into oiMethod.CreateDelegate. There is no second attempt, so the only handler shape a name can refer to is the full event signature.

The cost falls on simple handlers. Suppose an asset has a public void Refresh() and an event is built with the name "Refresh" and a null EventHandlerType. The present lookup asks for Refresh(object, EventArgs), gets null, and calling CreateDelegate on that null raises a NullReferenceException. The method exists and its intent is plain, but the asset author has to add two parameters that the body never reads. With the new lines the same event reaches the parameterless form and MethodToCall becomes a small wrapper that calls Refresh() and drops the sender and args.

I want the extra forms to be a fallback and nothing more. The two-parameter lookup still runs first with the same types; argsType is only a name for the conditional expression already written inside that call. BindShortForm is consulted solely when that lookup returns null, which is the case that fails today. An asset that has both Refresh(object, EventArgs) and Refresh() therefore keeps binding to the first. The args-only form comes next, because it still carries event data, and the empty form is last.

I considered recording the handler's shape as another field on the event, so that Resolve would know which form to ask for. That would have to travel through serialization too: SurrogateMagicEvent copies the method name, args type and target, then rebuilds the event through the three-argument constructor. An extra field would be lost there or would force a change to the stored form. Working the shape out from the asset at bind time needs neither, and events already saved with a name and a type gain the wider matching for free. Equality stays on target, name and args type as well, since the shape is a property of the asset and not of the event.

The typed case needs some care. With EventHandlerType set to some X, an args-only method is bound as an Action<X>, which cannot be treated as an Action<EventArgs>. Resolve already meets the same obstacle with EventHandler<X> and answers it with a lambda over DynamicInvoke, so I follow that approach. When the args type is plain EventArgs, the delegate can be called directly and I avoid the reflective call. One consequence is worth knowing: an exception thrown inside a typed args-only handler arrives wrapped in a TargetInvocationException, just as DynamicInvoke does for the typed two-parameter handler now.

For example, take X and a method Apply(X) with no other overload. Today the search for Apply(object, X) yields null and binding throws. Under the new lines the args-only lookup finds Apply(X), and raising the event with an X instance passes that instance through. If the asset instead has only Apply(), the stored type plays no part in the call, so the wrapper accepts any args object and ignores it.

Not every method with a matching name can be bound. A static method or one that returns a value does not fit an Action closed over the asset, and trying would replace the present failure with a different exception. FindShortMethod therefore treats those as no match. When neither short form is usable, oiMethod is still null when it reaches CreateDelegate, so a misspelled name fails as it does now. I leave that failure alone because its wording is a separate question from which signatures are accepted.

A single parameter always receives the args, never the sender. The runtime lookup allows a parameter of a base type, so a method declared as Apply(object) also matches the args-only form and is handed the event args. That could surprise someone who expects the sender, so the constructor's summary states the order and describes the one-parameter form as taking the args alone.

The comments need to keep pace. The file header describes what Resolve binds, and the summary on MethodToCall should say that the delegate may be a wrapper whose own method name differs from MethodName. That matters because the handler-based constructor probably derives its stored name from the delegate it is given, so feeding it a wrapper would record the wrong name. MethodName remains the value to rely on.

Tests should pin the precedence first: an asset with all three forms uses the two-parameter one, and removing forms one at a time moves to args-only and then to none. They should cover args-only with a null EventHandlerType and with a specific type, checking that the same args instance arrives. A static method, a value-returning method and an unknown name should each still throw NullReferenceException. Last, an event bound to a parameterless method should survive a trip through its surrogate and bind again.

@@ -3,7 +3,8 @@
  * type, then rebuilt as a live delegate later. The handler-based constructor keeps the delegate it
  * is given. The name-based constructor calls Resolve at once if the handle is already valid.
  * Otherwise it waits for the handle's BaseReferenceChanged to report a non-null target. Resolve
- * uses reflection to find the method on the referenced asset and binds it. Invoke forwards to that
+ * uses reflection to find the method on the referenced asset and binds it, preferring the full event
+ * signature but accepting a method that takes only the args or nothing. Invoke forwards to that
  * delegate, and equality compares target, name and args type.
  */
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Stays null for the name-based constructor until Resolve runs, so Invoke before then has
-        /// nothing to call.
+        /// nothing to call. After Resolve it may be a wrapper around the asset's method, so its own
+        /// method name can differ from MethodName.
         /// </summary>
         public EventHandler MethodToCall { get; private set; }
 
@@ -39,6 +41,11 @@
             EventHandlerType = handlerType;
         }
 
+        /// <summary>
+        /// The name may refer to a public method taking sender and args, the args alone, or nothing.
+        /// If the target has several of these, the first in that order is bound. The two shorter
+        /// forms must be instance methods returning void.
+        /// </summary>
         public MagicEvent(ObjectHandle targetObject, string methodName, Type eventHandlerType) {
             TargetObject = targetObject;
             MethodName = methodName;
@@ -73,11 +80,20 @@
 
             // With EventHandlerType null this looks for a public MethodName(object, EventArgs);
             // with a type X it looks for MethodName(object, X).
-            MethodInfo oiMethod = oi.GetType().GetRuntimeMethod(MethodName, new Type[] { typeof(object), EventHandlerType == null ? typeof(EventArgs) : EventHandlerType });
+            Type argsType = EventHandlerType == null ? typeof(EventArgs) : EventHandlerType;
+            MethodInfo oiMethod = oi.GetType().GetRuntimeMethod(MethodName, new Type[] { typeof(object), argsType });
             Type eventType = typeof(EventHandler);
             if (EventHandlerType != null) {
                 eventType = typeof(EventHandler<>);
                 eventType = eventType.MakeGenericType(EventHandlerType);
+            }
+            if (oiMethod == null) {
+                // No method with the full signature, so a handler that leaves out parameters will do.
+                EventHandler shortForm = BindShortForm(oi, argsType);
+                if (shortForm != null) {
+                    MethodToCall = shortForm;
+                    return;
+                }
             }
             // The delegate is bound to oi as its instance, so calls run against the resolved
             // asset.
@@ -85,6 +101,39 @@
             // An EventHandler<X> delegate can't be cast to EventHandler, so it is wrapped in a
             // lambda using DynamicInvoke; the args passed at call time must then be an X.
             MethodToCall = resolved as EventHandler ?? new EventHandler((sender, args) => resolved.DynamicInvoke(sender, args));
+        }
+
+        // Binds MethodName(argsType) or, failing that, MethodName() on the asset. Returns null if the
+        // asset has neither.
+        private EventHandler BindShortForm(ISerializableReferenceAsset oi, Type argsType) {
+            MethodInfo argsOnly = FindShortMethod(oi.GetType(), argsType);
+            if (argsOnly != null) {
+                Delegate resolved = argsOnly.CreateDelegate(typeof(Action<>).MakeGenericType(argsType), oi);
+                Action<EventArgs> plain = resolved as Action<EventArgs>;
+                if (plain != null) {
+                    return (sender, args) => plain(args);
+                }
+                // An Action<X> can't be called with EventArgs directly, so the args passed at call
+                // time must be an X here too.
+                return (sender, args) => resolved.DynamicInvoke(args);
+            }
+
+            MethodInfo noArgs = FindShortMethod(oi.GetType());
+            if (noArgs == null) {
+                return null;
+            }
+            Action action = (Action)noArgs.CreateDelegate(typeof(Action), oi);
+            return (sender, args) => action();
+        }
+
+        // Static or value-returning methods don't fit an Action bound to the asset, so they are
+        // treated as no match.
+        private MethodInfo FindShortMethod(Type targetType, params Type[] parameterTypes) {
+            MethodInfo method = targetType.GetRuntimeMethod(MethodName, parameterTypes);
+            if (method == null || method.IsStatic || method.ReturnType != typeof(void)) {
+                return null;
+            }
+            return method;
         }
 
         public override bool Equals(object obj) {
